The FTIControl tests exercise markup links mostly through one `{A:...}` tag. Two brace links in one text are never checked. Nobody verifies that each keeps its own URL and signature, that the second sits beside the first on the line, or that LEFT moves selection back. The X-tag test also never shows that the indent comes from the tag rather than the layout, because it has no untagged row to compare against. These gaps should be covered so regressions in link bookkeeping and in the X tag fail a test.

The file checks FTIControl by building controls from markup and asserting on plain text, preferred sizes, selection state and painted pixels. Two tests touch links. The first has a single `{A:...}` link next to an icon. `MarkupLinksAndSelectability` has a control whose two links come from `FLAG_LINKS` auto-detection. The same test has a one-link `{A:...|sig1}` control that checks the signature.

That leaves a clear hole. No test puts two brace links into one text. The per-link bookkeeping is where a mix-up is most likely: each link owns a URL, an optional signature and a rectangle from `getSelectableSubItems`. A control that kept only the last signature, or shared one rectangle between links, would pass every current test. A control that carried `sig1` over to a link without a "|" part would also pass.

Navigation is only half tested too. `MarkupLinksAndSelectability` checks RIGHT from 0 to 1, DOWN from the last link and UP from the first. Nothing checks that LEFT from the second link returns to the first. The header comment promises "how selection moves between links", but only one direction of horizontal movement is covered.

The X-tag test paints "Custom message" after `X:40` and asserts the leftmost ink is in [40, 44]. It has no baseline. If the default margin plus some other layout offset happened to land near 40, the test would pass with the tag ignored. A second row with the same text and no X tag should have its leftmost ink below 40. That one assertion shows the indent comes from the tag.

To do that cleanly, I move the leftmost-pixel scan out of the X test into a helper, `LeftmostInk(Image, int width, int height)`, beside `Filled` and `Pixel`. It keeps exactly the present loop: start `left` at the width, walk every row, narrow the column range as ink is found. It returns `left`, so a blank image gives the width. The X test then calls it twice, once for the tagged row and once for the untagged one. Copying the nested loop a second time into the same test would be worse. The helper is the only new member, and it is private to the test class.

I keep the tagged assertion exactly as it is, `Assert.InRange(left, 40, 44)`. The existing comment about scanning for the leftmost non-white pixel stays true, because the scan now lives in the helper.

For the baseline, the untagged row is `"\u001BS:1\u001BCustom message\u001BS0\u001B"`. It has the same font, size and one-line limit, so the only difference is the missing `X:40`. The assertion is `LeftmostInk(plainScreen, 200, 40) < 40`. This also rules out a blank canvas, since a blank one returns 200.

Here is what the new values mean. Today, the tagged row passes for any first ink column from 40 to 44, whatever causes it. With the baseline, a run where the untagged row also starts at 40 fails the new assertion. So a broken X tag can no longer pass because of the layout.

The new link test is `TwoLinksKeepTheirOwnUrlsSignaturesAndBounds`. Its markup is `"{A:http://x.test/a|sig1}go{A0} {A:http://x.test/b}stop{A0}"`, and the control is resized to 200 wide, the same width the first test uses. The plain text should be "go stop", since brace tags are stripped as the other tests already show. There should be two sub-items and the control should be selectable.

Selecting index 0 gives "http://x.test/a" with signature "sig1". Selecting index 1 gives "http://x.test/b" and a null signature. That null check is the one that catches a signature leaking from one link to the next.

The geometry check relies on the index layout the first test already uses. Indexes 0 and 1 are a vertical span, and 2 and 3 are horizontal bounds. "go stop" easily fits on one 200-pixel line. So the two rectangles should share a top (`first[0] == second[0]`), and the second should start at or after the end of the first (`second[2] >= first[3]`). I avoid exact pixel values, because font metrics are not part of what this test is about.

For edge cases, I add the same clearing check the icon test has. Selecting an index past the last link, here 2, gives `getSelectedSubItemIndex()` of -1 and a null URL, matching what `selectSubItem(3)` does with one link. Finally `getNextSubSelection(0, 0, Canvas.RIGHT)` should be 1 and `getNextSubSelection(1, 0, Canvas.LEFT)` should be 0. `Canvas` already comes from the `javax.microedition.lcdui` import, so no new using is needed.

I also add the LEFT case to the auto-detected mail links in `MarkupLinksAndSelectability`, so both kinds of link, detected and tagged, are checked for moving back. The comment above those assertions names the directions it covers, so it gains LEFT. The file header names the covered areas, so it gains "several links in one text". No existing assertion is loosened or removed, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out, paints and selects FTIControl items built from markup text. The tests draw into an
  * off-screen Image and read pixels back. They cover icons, links with URLs and signatures, line
- * limits, pixel indentation, tag stripping and how selection moves between links.
+ * limits, pixel indentation, tag stripping, several links in one text and how selection moves
+ * between links.
  */
 using com.yahoo.go.skinui;
 using javax.microedition.lcdui;
@@ -30,6 +31,20 @@
             img.getRGB(px, 0, 1, x, y, 1, 1);
             // Masking drops the alpha byte, so checks compare RGB only.
             return px[0] & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Returns the leftmost column holding a non-white pixel, or the width when the image is
+        /// blank.
+        /// </summary>
+        static int LeftmostInk(Image img, int width, int height)
+        {
+            int left = width;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < left; x++)
+                    if (Pixel(img, x, y) != 0xFFFFFF)
+                        left = x;
+            return left;
         }
 
         [Fact]
@@ -103,12 +118,16 @@
             row.paint(screen.getGraphics());
             // Scans for the leftmost non-white pixel. With the X:40 tag it must lie a few pixels
             // at most past 40.
-            int left = 200;
-            for (int y = 0; y < 40; y++)
-                for (int x = 0; x < left; x++)
-                    if (Pixel(screen, x, y) != 0xFFFFFF)
-                        left = x;
+            int left = LeftmostInk(screen, 200, 40);
             Assert.InRange(left, 40, 44);
+
+            // The same row without the tag starts well left of 40, so the indent above comes
+            // from the tag and not from the layout.
+            FTIControl plainRow = new FTIControl("\u001BS:1\u001BCustom message\u001BS0\u001B", null, Fonts.CT_NORMAL, -1, 0);
+            plainRow.resize(0, 0, 200, 40);
+            Image plainScreen = Filled(200, 40, 0xFFFFFF);
+            plainRow.paint(plainScreen.getGraphics());
+            Assert.True(LeftmostInk(plainScreen, 200, 40) < 40);
         }
 
         [Fact]
@@ -125,9 +144,10 @@
             // set.
             Assert.True(mail.isSelectable());
             Assert.Equal(2, mail.getNumSubItems());
-            // RIGHT moves from the first link to the second. DOWN from the last and UP from the
-            // first both give -1.
+            // RIGHT moves from the first link to the second and LEFT moves back. DOWN from the
+            // last and UP from the first both give -1.
             Assert.Equal(1, mail.getNextSubSelection(0, 0, Canvas.RIGHT));
+            Assert.Equal(0, mail.getNextSubSelection(1, 0, Canvas.LEFT));
             Assert.Equal(-1, mail.getNextSubSelection(1, 0, Canvas.DOWN));
             Assert.Equal(-1, mail.getNextSubSelection(0, 0, Canvas.UP));
             mail.selectSubItem(1);
@@ -140,5 +160,42 @@
             Assert.Equal("http://x.test/a", signed.getSelectedLinkURL());
             Assert.Equal("sig1", signed.getSelectedLinkSignature());
         }
+
+        [Fact]
+        public void TwoLinksKeepTheirOwnUrlsSignaturesAndBounds()
+        {
+            FTIControl two = new FTIControl("{A:http://x.test/a|sig1}go{A0} {A:http://x.test/b}stop{A0}", null, 0, -1, 0);
+            two.resize(0, 0, 200, 0);
+            Assert.Equal("go stop", two.getPlainText());
+            Assert.True(two.isSelectable());
+            Assert.Equal(2, two.getNumSubItems());
+
+            two.selectSubItem(0);
+            Assert.Equal(0, two.getSelectedSubItemIndex());
+            Assert.Equal("http://x.test/a", two.getSelectedLinkURL());
+            Assert.Equal("sig1", two.getSelectedLinkSignature());
+
+            // The second link has no "|" part, so the first link's signature must not carry over.
+            two.selectSubItem(1);
+            Assert.Equal(1, two.getSelectedSubItemIndex());
+            Assert.Equal("http://x.test/b", two.getSelectedLinkURL());
+            Assert.Null(two.getSelectedLinkSignature());
+
+            // Both links fit on one 200-pixel line, so they share a top and the second starts
+            // where the first ends or later.
+            int[] first = (int[]) two.getSelectableSubItems()[0];
+            int[] second = (int[]) two.getSelectableSubItems()[1];
+            Assert.Equal(first[0], second[0]);
+            Assert.True(second[2] >= first[3]);
+
+            // RIGHT moves from the first link to the second and LEFT moves back.
+            Assert.Equal(1, two.getNextSubSelection(0, 0, Canvas.RIGHT));
+            Assert.Equal(0, two.getNextSubSelection(1, 0, Canvas.LEFT));
+
+            // Index 2 is past the last link, so the selection is cleared.
+            two.selectSubItem(2);
+            Assert.Equal(-1, two.getSelectedSubItemIndex());
+            Assert.Null(two.getSelectedLinkURL());
+        }
     }
 }
